Arrow-key movement in EditableGrid spells out the same search four times. Left, Right, Up and Down each look for a neighbouring cell, skip the ones that are read-only or disabled, and start editing what they find, and each direction states its own probe point twice. Changing the skipping rule or a probe offset means keeping several copies in step, and a missed one would make a single direction behave differently. The search should be stated once, with each direction contributing only where it looks next. Arrow keys, other keys and error handling must behave exactly as today.

EditBox_KeyUp takes the active cell and switches on the key code. Each of the four arrow cases does the same thing: probe with HitTest, loop while the result is not null, break out when the cell is neither ReadOnly nor disabled, otherwise probe again from the cell just found, and finally call Edit. The only real difference between the cases is the pair of coordinates given to HitTest. Left uses gc.X - 1 and gc.Y, Right uses gc.X + gc.Width + 1 and gc.Y, Up uses gc.X + 1 and gc.Y - 1, and Down uses gc.X + 1 and gc.Y + gc.Height + 1.

The cost is in what has to agree. Each coordinate pair stands twice in its case, once before the loop and once inside it, so there are eight HitTest calls for four directions, and the test for an editable cell stands four times. If someone adjusts the offset for Right and touches only the first call, the first step and the later steps probe differently, and this shows only when a read-only or disabled cell is in the way. That is easy to miss when trying the grid by hand.

I want one loop with the direction choice inside it. A private method, FindEditableCell, takes the starting cell and the key, and on each pass the switch moves gc to the neighbour in that direction. The loop condition then decides whether to go on: it repeats while gc is not null and is either ReadOnly or not Enabled. Each offset is written once and the skipping rule is written once. The handler keeps its null check on ActiveCell and hands the search result to Edit.

The loop has to test at the bottom. The starting cell is the one being edited, so it is normally editable itself, and a loop that tested first would stop on it at once and never move. The present code avoids this by probing once ahead of its while, which is exactly why each probe is duplicated. A do/while expresses the same order, probe first and judge afterwards, without the second copy.

I consider two other shapes. Passing a horizontal and a vertical offset to a shared helper looks tidy, but Right and Down depend on the width and height of the cell currently being stepped from, so fixed numbers computed from the starting cell would be wrong as soon as a skipped cell has a different size. Passing a delegate per direction would work, but it is heavier than the plain switch the handler already uses. Keeping the switch also keeps the comments about the probe points beside the lines they explain.

Take Left from a cell at X=36 whose left neighbour spans 18 to 35 and is read-only, with an editable cell starting at X=0 beyond it. Today the first probe is at X=35 and finds the read-only cell, the loop probes again at X=17, finds the editable cell, breaks and passes it to Edit. With the single loop, the first pass probes X=35, the condition sees ReadOnly and repeats, the second pass probes X=17 and the condition ends the loop. The same two probes happen in the same order, and Edit gets the same cell.

Now take Right from the last cell of a row, at X=36 and 18 wide. The probe is at X=55. With nothing there, HitTest gives null, today's while body never runs, and Edit is called with null. In the new form the condition fails on its first operand, so neither ReadOnly nor Enabled is read on a null reference, null is returned, and Edit again gets null. Running off the grid after skipping several cells ends the same way.

Keys other than the arrows need a little care. At present they match no case, so nothing happens and Edit is not called. In the shared method they must not reach the loop condition with gc unchanged, since a disabled active cell could then loop forever and an editable one would be edited afresh, so the switch gets a default that returns null. This means an ordinary letter now ends in Edit(null). The present arrow cases already pass null there at the grid's edge, so Edit has to tolerate it today; it probably returns at once, and that is the one point I still check before relying on it.

Error handling stays where it is. The search is called from within the handler's try, so an exception from HitTest or a cell property still reaches the same catch and is written to the console. The new method is private, and PocheGrid uses this control for rows, drawing, resizing and CancelEdit, so none of those calls are affected.

A test should pin each direction separately: one plain step, one step over a read-only cell, one over a disabled cell, and one off the edge where the active cell stays put. Cells of unequal width are worth including for Right, because they prove that the second probe starts from the skipped cell and not from the original one. A non-arrow key should leave the active cell unchanged.

@@ -329,61 +329,47 @@
                 if (ActiveCell == null)
                     return;
 
-                GridCell gc = ActiveCell;
-
-                switch (e.KeyCode)
+                Edit(FindEditableCell(ActiveCell, e.KeyCode));
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Steps from the given cell in the arrow's direction, at least once, until it reaches a
+        /// cell that is neither read-only nor disabled. Returns null when the probe finds no cell
+        /// or the key is not an arrow.
+        /// </summary>
+        private GridCell FindEditableCell(GridCell gc, Keys arrow)
+        {
+            do
+            {
+                switch (arrow)
                 {
                     case Keys.Left:
                         // For a cell at X=36 the probe is at X=35, which lies in the cell spanning
                         // 18 to 35.
                         gc = HitTest(gc.X - 1, gc.Y);
-                        while (gc != null)
-                        {
-                            if (!gc.ReadOnly && gc.Enabled)
-                                break;
-                            gc = HitTest(gc.X - 1, gc.Y);
-                        }
-                        Edit(gc);
                         break;
                     case Keys.Right:
                         gc = HitTest(gc.X + gc.Width + 1, gc.Y);
-                        while (gc != null)
-                        {
-                            if (!gc.ReadOnly && gc.Enabled)
-                                break;
-                            gc = HitTest(gc.X + gc.Width + 1, gc.Y);
-                        }
-                        Edit(gc);
                         break;
                     case Keys.Up:
                         // Up and Down probe one pixel inside the current column's left edge, just
                         // above or just below the cell.
                         gc = HitTest(gc.X + 1, gc.Y - 1);
-                        while (gc != null)
-                        {
-                            if (!gc.ReadOnly && gc.Enabled)
-                                break;
-                            gc = HitTest(gc.X + 1, gc.Y - 1);
-                        }
-                        Edit(gc);
                         break;
                     case Keys.Down:
                         gc = HitTest(gc.X + 1, gc.Y + gc.Height + 1);
-                        while (gc != null)
-                        {
-                            if (!gc.ReadOnly && gc.Enabled)
-                                break;
-                            gc = HitTest(gc.X + 1, gc.Y + gc.Height + 1);
-                        }
-                        Edit(gc);
                         break;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Console.Write(ex);
-            }
+                    default:
+                        return null;
+                }
+            }
+            while (gc != null && (gc.ReadOnly || !gc.Enabled));
+            return gc;
         }
 
         /// <summary>
